The folder list can only be trimmed one path at a time. The remove command accepts a single folder path, so handing it several selected entries from a multi-select list does nothing. There is also no way to empty the list in one step. Anyone who has loaded a large set of folders and wants to start over has to remove them one by one. Removing a whole selection should work in one action, and a "clear all" action should be available only while the list has something in it. The saved settings file must not change.

Right now `Delete` casts its parameter with `as string` and removes that path from `FoldersToPurge` if the list contains it. Any parameter that is not a string turns into null, `Contains(null)` finds nothing, and the list stays as it is. A view that binds the command parameter to a list's selected items therefore passes an `IList` of objects, and the command quietly ignores it. Clearing the list has no command at all, so a view would have to reach into the collection itself or have the user remove every entry separately.

I want to keep `DeleteCommand` as it is for existing bindings and make `Delete` also accept a collection. The string check has to come first, because `string` itself implements `IEnumerable`. Otherwise a single path would be read as a sequence of characters, and `OfType<string>()` would match none of them. After that, any `IEnumerable` is filtered with `OfType<string>()`, which skips nulls and stray objects, and each path goes through a small shared helper that holds the old contains-then-remove logic. Both branches then behave the same for a path that is not in the list: nothing happens.

The collection has to be copied with `ToList()` before I remove anything. A WPF selection bound to `FoldersToPurge` loses items as they leave the source, so walking it live would throw a collection-modified exception partway through. The same applies to the odd case where the parameter is `FoldersToPurge` itself. With the copy, that call simply empties the list. Both `OfType` and `ToList` need `System.Linq`, and the non-generic `IEnumerable` needs `System.Collections`, so those two imports come in as well.

For clearing, I am adding a separate `ClearFoldersCommand` instead of giving `Delete` some special sentinel parameter. Overloading the parameter would make the binding hard to read and would mix two intentions in one path. Its can-execute returns true only while `FoldersToPurge` is non-null and holds at least one entry, so a bound button can grey out on an empty list. Whether the button actually refreshes after a removal depends on how `RelayCommand` raises `CanExecuteChanged`. It is probably tied to the command manager's requery, but that still needs checking. The null check sits in the predicate because WPF evaluates it often, and the setter allows a null collection.

The new property must carry `[XmlIgnore]` just like `DeleteCommand`. `XmlSerializer` cannot serialize an interface-typed member, so without the attribute loading `AppData` would fail. With it, the written XML has exactly the same elements as today. As with `DeleteCommand`, the constructor rebuilds the command whenever the settings are deserialized, because the serializer runs that constructor first. The defaults set there stay exactly as they are.

Take a list of "C:\A", "C:\B" and "C:\C", and a parameter that is a `List<object>` holding "C:\A" and "C:\C". Today `as string` gives null and the list keeps all three entries. With the new code, both paths are removed and only "C:\B" is left. Passing the single string "C:\B" removes it in both versions. A null parameter is neither a string nor an enumerable, so it still changes nothing, which matches the current behaviour. Running the clear command on the three-entry list leaves it empty, and its can-execute then reports false.

The `ObservableCollection.Clear` call raises a reset notification rather than per-item removals. A bound list control handles that fine. Anything else that watches `CollectionChanged` for removed items would probably need to cope with the reset, and that is worth checking. The can-execute comment on `DeleteCommand` stays true, and I am rewriting the comment inside `Delete` to describe both parameter shapes.

Tests can construct `MainViewModel` directly, as the existing family tests already do. The tests should pin down these cases: a single string removes one entry; a mixed collection with strings, a null, a non-string and an unknown path removes only the known strings; passing `FoldersToPurge` itself empties it without throwing; a string parameter is never treated as characters; and the clear command's can-execute is false on an empty list, true with one folder, and the command leaves the list empty. A round-trip through `XmlSerializer` should show that neither command appears in the output and that both exist again after loading.

@@ -5,7 +5,9 @@
  * command and the utilities reference left out of the XML.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -127,6 +129,13 @@
         public ICommand DeleteCommand { get; set; }
 
         /// <summary>
+        /// Empties the folder list in one step. Like DeleteCommand it is not written to the file and
+        /// is rebuilt by the constructor.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand ClearFoldersCommand { get; set; }
+
+        /// <summary>
         /// Defaults to the shared App.Core instance and is kept out of the settings file.
         /// </summary>
         [XmlIgnore]
@@ -148,19 +157,43 @@
             FoldersToPurge = new ObservableCollection<string>();
             // Delete runs for any parameter, since the can-execute check always returns true.
             DeleteCommand = new RelayCommand((o) => Delete(o), (o) => true);
+            // Clear is only offered while the list holds at least one folder.
+            ClearFoldersCommand = new RelayCommand((o) => ClearFolders(), (o) => FoldersToPurge != null && FoldersToPurge.Count > 0);
         }
 
         // Methods
 
         private void Delete(object parameter)
         {
-            // The command parameter is a folder path; a non-string gives null, and a folder not in
-            // the list leaves the list unchanged.
-            string folder = parameter as string;
+            // The command parameter is a single folder path or a collection of them, such as the
+            // selected items of a multi-select list. Anything else, and folders not in the list,
+            // leave the list unchanged. A string is checked first since it is also enumerable.
+            if (parameter is string folder)
+            {
+                RemoveFolder(folder);
+                return;
+            }
+            if (parameter is IEnumerable folders)
+            {
+                // Copy first: a bound selection shrinks as its items leave the list.
+                foreach (string path in folders.OfType<string>().ToList())
+                {
+                    RemoveFolder(path);
+                }
+            }
+        }
+
+        private void RemoveFolder(string folder)
+        {
             if (FoldersToPurge.Contains(folder))
             {
                 FoldersToPurge.Remove(folder);
             }
         }
+
+        private void ClearFolders()
+        {
+            FoldersToPurge.Clear();
+        }
     }
 }
